The model tests assume that numbers come out with a point as the decimal separator. Examples are "Temp=21.3°", "Wind=10.0/20.5km/h", "3.3mm" and "Temperature=24.5". The weather classes probably format with the current culture. On a machine set to a locale that writes a comma, such as German or French, these checks then fail even though the classes work. The tests should give the same verdict whatever culture the machine runs under. They should still check the exact texts, and must not change the culture seen by other tests.

The two formatting tests compare `ToString()` against fixed strings. In `WeatherDeviceShowsEachReadingOrNa`, the second expected text holds "21.3", "55.0", "10.0/20.5", "3.3" and the rest, all with a point. In `ForecastAndSensorShowTheirReadings`, the sensor text expects "Temperature=24.5". The device text of "55.0" for a humidity of 55 suggests the model uses a one-decimal numeric format. Such a format is probably culture-sensitive, like any `double` formatting that does not pass a provider.

Take the device with `temperature = 21.26`. Under en-US or the invariant culture it gives "Temp=21.3°", which is what the test expects. Under de-DE the same value probably gives "Temp=21,3°", and "Wind=10,0/20,5km/h". `Assert.Equal` then fails, though the model did exactly what it should. The test has a hidden dependency on the machine's regional settings, and that is a bug in the test. The forecast check tries to dodge this for the date by building the expected text with the same interpolation. Its comment claims the check "holds in any culture", but that is true only of the date part, not of the numbers in the test beside it.

The texts the tests expect are the ones the model gives under a neutral culture, and that is the contract worth pinning down. I want each `ToString()` in these two tests to run under `CultureInfo.InvariantCulture`. The caller's culture must come back afterwards, even when the call throws. A test that leaves `CurrentCulture` changed could upset other tests on the same thread.

I add a small private helper that takes a `Func<string>`. It saves `CultureInfo.CurrentCulture`, switches to the invariant culture, calls the function and puts the saved culture back in a `finally`. Callers pass the method group, as in `Invariant(device.ToString)`, so each assertion keeps its shape. Only the actual-value expression changes. This needs `using System.Globalization;`.

Other ways suggest themselves. I could set the culture in the constructor and restore it in `Dispose`. But then the class would have to implement `IDisposable` next to `ICPLLCOwner`. It would also rest on the constructor, the test and disposal all running with the same culture context, which I'd rather not assume. I could also wrap whole test bodies in try/finally, but that re-indents everything for no gain. Loosening the expected strings, for example by building them with the current culture's separator, would weaken the checks, and I want them exact. The helper keeps the change to the lines that format and makes the culture visible at each assertion.

One knock-on effect is the forecast date. Its expected text is now built by interpolating `forecast.date`, which uses the current culture, while the actual text will come from the invariant culture. Under de-DE the expected text would probably read "14.12.2026 00:00:00" and the actual "12/14/2026 00:00:00". So the expected date must use `forecast.date.ToString(CultureInfo.InvariantCulture)`. That is the same "G" pattern interpolation uses, just with a fixed culture. I update the comment above it so it no longer claims the old mechanism, and I note on the device assertions that the texts are read under the invariant culture.

I route every `ToString()` in the two tests through the helper, including checks that do not compare decimals, such as the all-n/a device line and the `DoesNotContain("not present", ...)` check. All formatting checks are then treated alike, and nobody has to judge which lines happen to be safe. No expected string changes beyond the culture of the forecast date, so no check is dropped or loosened. The "Kind='temperature' (not present)" and "isWet=False" parts do not depend on culture anyway. The interlock test only compares mode names and the console line, which contain no numbers, so I leave it as it is.

For the edge case of a failing assertion: the helper only wraps the formatting call, not `Assert.Equal`. The culture is therefore restored before xUnit builds its failure message, and a failure still shows the invariant text that was compared.

@@ -3,6 +3,7 @@
  * one current mode. The test class is its own ICPLLCOwner so it can own the list.
  */
 using System;
+using System.Globalization;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK;
 using SOLNOTEC.SDK.Device;
@@ -18,7 +19,7 @@
             var device = new SOLNOTECWeatherDevice() { ID = "W1", Name = "Roof" };
             // A reading whose has-flag is false shows n/a, and Forecast is the number of forecast
             // entries.
-            Assert.Equal("ID=W1, Name=Roof, Temp=n/a, Humidity=n/a, Wind=n/a, Rain=n/a, Lightning=n/a, Forecast=0", device.ToString());
+            Assert.Equal("ID=W1, Name=Roof, Temp=n/a, Humidity=n/a, Wind=n/a, Rain=n/a, Lightning=n/a, Forecast=0", Invariant(device.ToString));
             device.hasTemperature = device.hasHumidity = device.hasWind = device.hasRain = device.hasLightning = true;
             device.temperature = 21.26;
             device.humidity = 55;
@@ -31,22 +32,23 @@
             device.lightningDistance = 12;
             device.forecast.Add(new SOLNOTECWeatherForecast());
             // Values are rounded to one decimal, so 21.26 gives 21.3 and 3.26 gives 3.3. Wind
-            // shows speed/gust in km/h, then the direction.
-            Assert.Equal("ID=W1, Name=Roof, Temp=21.3°, Humidity=55.0%, Wind=10.0/20.5km/h, 270°, Rain=True, 3.3mm, Lightning=4 strikes/12km, Forecast=1", device.ToString());
+            // shows speed/gust in km/h, then the direction. The text is read under the invariant
+            // culture, so the decimal separator is a point on any machine.
+            Assert.Equal("ID=W1, Name=Roof, Temp=21.3°, Humidity=55.0%, Wind=10.0/20.5km/h, 270°, Rain=True, 3.3mm, Lightning=4 strikes/12km, Forecast=1", Invariant(device.ToString));
         }
 
         [Fact]
         public void ForecastAndSensorShowTheirReadings()
         {
             var forecast = new SOLNOTECWeatherForecast() { date = new DateTime(2026, 12, 14), conditions = "Sunny", high = 8, low = -2, precipChance = 10 };
-            // The expected date uses the same DateTime formatting, so the check holds in any
-            // culture.
-            Assert.Equal($"date={forecast.date}, Conditions='Sunny', High=8°, Low=-2°, Precip=10%", forecast.ToString());
+            // The text is read under the invariant culture, and the expected date is formatted
+            // with that culture too, so the check holds whatever culture the machine uses.
+            Assert.Equal($"date={forecast.date.ToString(CultureInfo.InvariantCulture)}, Conditions='Sunny', High=8°, Low=-2°, Precip=10%", Invariant(forecast.ToString));
             var sensor = new SOLNOTECWeatherSensor() { id = "S1", name = "Pool", kind = SOLNOTECWeatherSensorKind.temperature, temperature = 24.5 };
             // An unset sensor is not present, with humidity -1 and value 0.
-            Assert.Equal("id=S1, Name='Pool', Kind='temperature' (not present), Temperature=24.5, Humidity=-1, Value=0, isWet=False", sensor.ToString());
+            Assert.Equal("id=S1, Name='Pool', Kind='temperature' (not present), Temperature=24.5, Humidity=-1, Value=0, isWet=False", Invariant(sensor.ToString));
             sensor.isPresent = true;
-            Assert.DoesNotContain("not present", sensor.ToString());
+            Assert.DoesNotContain("not present", Invariant(sensor.ToString));
         }
 
         [Fact]
@@ -63,5 +65,21 @@
             Assert.Equal("Closed", list.Current);
             Assert.Equal("Shade Device In Mode: Closed", trace);
         }
+
+        // Runs format under the invariant culture and puts the caller's culture back afterwards,
+        // so expected texts with '.' decimals hold on any machine and no other test is affected.
+        private static string Invariant(Func<string> format)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                return format();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
